A report or dialog working with the project data cannot tell whether a detail was really supplied. An unnamed project returns a localized message as its name, an unsaved one does the same for its file name, and a rate nobody entered looks exactly like a rate of zero. Callers should be able to ask whether the name, file name, emission rate and base rate have been supplied, withdraw a rate again, and get an overview of what is still open, country and city included. Everything that can be read today must keep returning the same values.

The project data object mixes two questions that a report needs to keep apart: what to print for a detail, and whether anybody has supplied it. Every property answers the first one well, because a fresh instance always has something to print. For four properties the second question has no answer at all, since the value that comes back has already been replaced by a default.

Name and Filename lose the information in their getters. When the private field has length 0, the getter returns a localized message for the current culture, either OutputModule.Unnamed or OutputModule.Unsaved. The comment inside the Filename getter even says that an emptiness test cannot tell whether the project was saved. That comment describes the trap accurately, but it leaves the caller with nothing to use instead.

The rates lose it earlier, in the field itself. Both emissionRate and baseRate are plain decimals initialised to 0, so an untouched instance and one where somebody assigned 0 hold identical state. No amount of cleverness in a getter recovers the difference. Zero is also a sensible input, for example for a site supplied with emission-free power, so treating zero as missing would be wrong for exactly those projects.

This matters because the full report prints the emission rate and the base rate directly into its rows, next to the name and file name. A forgotten rate therefore appears as a confident zero figure. I want the object to expose the facts that let a caller warn about this, or leave a row out, without deciding here which of those a report should do.

For the two texts, the fields already hold what I need: length greater than 0 means supplied. I add HasName and HasFilename on that basis and let the two getters branch on them, so that the fallback message and the answer to the question can never disagree. The condition is the exact negation of the present one, which keeps the getters' results as they are.

For the rates I turn the backing fields into nullable decimals that start as null. The getters return GetValueOrDefault, the setters keep taking a plain decimal, and HasEmissionRate and HasBaseRate report HasValue. The alternative is a separate boolean beside each decimal, set in the setter. That works too, but it creates two pieces of state that have to move together, whereas a nullable holds both in one field.

I do not make the public properties themselves nullable. That would express the idea most directly, but code that assigns EmissionRate to a decimal would stop compiling, and a format string handed a null would print an empty gap instead of 0. Keeping the property type as decimal means existing readers and writers need no attention, and only code interested in the distinction has to use the new members.

Two small inputs show the effect. On a new instance, EmissionRate reads 0 today, and it still reads 0 afterwards, while HasEmissionRate is false. After assigning 0 explicitly, EmissionRate again reads 0 in both versions, but now HasEmissionRate is true. Assigning -1.5 gives back -1.5 as before, because the setter still stores negatives without clamping; judging whether a rate makes sense is a different matter from knowing that it was given.

Making zero a supplied value has one consequence: assigning 0 can no longer mean going back to the start. A name is withdrawn by assigning an empty string, yet a rate has no such neutral value. ClearEmissionRate and ClearBaseRate fill that hole by setting the field back to null. Without them, a form whose user empties the rate box would have to build a whole new project object just to express that.

On top of the single questions I add MissingDetails, a flags value that collects every open detail in one read. Country and City are part of it, although they get no property of their own: they are never disguised, so an ordinary emptiness test by the caller already works for them. They belong in the overview all the same, because somebody checking a project before printing wants one complete answer. A flags enum suits this better than a list of texts, since display wording belongs to the localized resources.

With numbers, a new instance reports all six flags, which add up to 63. Setting Name to "Hall" and EmissionRate to 0.4 removes the flags 1 and 16 and leaves 46: file name, country, city and base rate. Clearing the emission rate afterwards brings the value to 62, and EmissionRate reads 0 again. The caller can test a single flag or compare the whole with None.

I leave CurrencySymbol out deliberately. Its default is the code "EUR", a usable setting rather than a sign that something is absent, and the same goes for the creation date. Declaring those missing on every project whose user is happy with the default would make the overview noisy. Null stays as it is for the two disguised texts: reading Name after assigning null fails on the length access today and still does, and MissingDetails would fail the same way. Country and City use IsNullOrEmpty, so a null there simply counts as open.

The comments have to follow. The header speaks of zero rates as field defaults, which is no longer literally true once the fields start as null, so it should say that they read as 0. The note in the Filename getter should name the property that does answer its question. One thing still has to be checked elsewhere: code that loads saved projects probably assigns both rates unconditionally, and a stored 0 would then count as supplied. That is defensible, but whoever builds a warning on this should know it.

Tests should pin down the boundary between unset and zero first: a fresh object, an explicit 0, and a cleared rate, checking both the value and the flag each time, for each of the two rates. Next come the texts, where an empty assignment after a real one has to bring back both the message and the false answer. Finally, MissingDetails should equal all six flags on a new instance and None once every detail is filled, with one case per flag to catch a swapped bit.

@@ -1,14 +1,31 @@
 /*
  * Holds project-wide details used by reports: name, description, date, file name, location, energy
  * figures, and footer, logo, cover and branding strings. Every field starts with a default (empty
- * strings, zero rates, the creation date, "EUR"), so a new instance can be used without setup.
+ * strings, rates that read as 0, the creation date, "EUR"), so a new instance needs no setup.
  * Name and Filename never return empty text. When unset, they return localized "unnamed" and
  * "unsaved" messages for OutputModule.Instance.CurrentCulture.
+ * HasName, HasFilename, HasEmissionRate and HasBaseRate tell a supplied value from such a default,
+ * and MissingDetails sums up what is still open.
  */
 using System;
 
 namespace SelbeZo.Output.Data
 {
+    /// <summary>
+    /// The project details that can still be open. See ProjectData.MissingDetails.
+    /// </summary>
+    [Flags]
+    public enum MissingProjectDetails
+    {
+        None = 0,
+        Name = 1,
+        Filename = 2,
+        Country = 4,
+        City = 8,
+        EmissionRate = 16,
+        BaseRate = 32
+    }
+
     /// <summary>
     /// Holds data about an entire project. Most of our reports will use this object directly.
     /// </summary>
@@ -19,7 +36,7 @@
         {
             get
             {
-                if (name.Length <= 0)
+                if (!HasName)
                 {
                     return Melvera.Internationalization.ResourceManager.GetInstance().GetLocalizedMessage("OutputModule.Unnamed", OutputModule.Instance.CurrentCulture);
                 }
@@ -27,6 +44,13 @@
             }
             set { name = value; }
         }
+        /// <summary>
+        /// True if a name was supplied. Name itself cannot tell, as it falls back to a message.
+        /// </summary>
+        public bool HasName
+        {
+            get { return name.Length > 0; }
+        }
         string description = "";
         public string Description
         {
@@ -49,8 +73,8 @@
             get
             {
                 // The getter never returns an empty string, so an emptiness test on Filename
-                // cannot tell whether the project was saved.
-                if (filename.Length <= 0)
+                // cannot tell whether the project was saved. HasFilename can.
+                if (!HasFilename)
                 {
                     return Melvera.Internationalization.ResourceManager.GetInstance().GetLocalizedMessage("OutputModule.Unsaved", OutputModule.Instance.CurrentCulture);
                 }
@@ -58,6 +82,13 @@
             }
             set { filename = value; }
         }
+        /// <summary>
+        /// True if a file name was supplied. Says nothing about changes made since the last save.
+        /// </summary>
+        public bool HasFilename
+        {
+            get { return filename.Length > 0; }
+        }
         // Energy related data and settings
         string country = "";
         public string Country
@@ -73,13 +104,28 @@
         }
         /// <summary>
         /// EmissionRate and BaseRate start at 0, and their setters store any value without
-        /// clamping, negatives included.
-        /// </summary>
-        decimal emissionRate = 0;
+        /// clamping, negatives included. A rate nobody has set is kept as null and reads as 0.
+        /// </summary>
+        decimal? emissionRate = null;
         public decimal EmissionRate
         {
-            get { return emissionRate; }
+            get { return emissionRate.GetValueOrDefault(); }
             set { emissionRate = value; }
+        }
+        /// <summary>
+        /// True once a rate was set, 0 included: emission-free power is a supplied value, not a
+        /// gap.
+        /// </summary>
+        public bool HasEmissionRate
+        {
+            get { return emissionRate.HasValue; }
+        }
+        /// <summary>
+        /// Takes the rate back to unset. Setting it to 0 does not do that.
+        /// </summary>
+        public void ClearEmissionRate()
+        {
+            emissionRate = null;
         }
         /// <summary>
         /// Defaults to the code "EUR" rather than a sign, and the setter stores any text.
@@ -90,11 +136,37 @@
             get { return currencySymbol; }
             set { currencySymbol = value; }
         }
-        decimal baseRate = 0;
+        decimal? baseRate = null;
         public decimal BaseRate
         {
-            get { return baseRate; }
+            get { return baseRate.GetValueOrDefault(); }
             set { baseRate = value; }
+        }
+        public bool HasBaseRate
+        {
+            get { return baseRate.HasValue; }
+        }
+        public void ClearBaseRate()
+        {
+            baseRate = null;
+        }
+        /// <summary>
+        /// All details that are still open, so that a caller can point them out before a report
+        /// prints a fallback message or a zero rate in their place.
+        /// </summary>
+        public MissingProjectDetails MissingDetails
+        {
+            get
+            {
+                MissingProjectDetails missing = MissingProjectDetails.None;
+                if (!HasName) missing |= MissingProjectDetails.Name;
+                if (!HasFilename) missing |= MissingProjectDetails.Filename;
+                if (string.IsNullOrEmpty(country)) missing |= MissingProjectDetails.Country;
+                if (string.IsNullOrEmpty(city)) missing |= MissingProjectDetails.City;
+                if (!HasEmissionRate) missing |= MissingProjectDetails.EmissionRate;
+                if (!HasBaseRate) missing |= MissingProjectDetails.BaseRate;
+                return missing;
+            }
         }
         #region global footer settings
         private string footer1 = "";
